If a recording is cut short, because the game quits or the recorder's object is destroyed before the last requested frame, everything that normally closes it is lost. No WAV is written for the frames already taken, the audio capture is never stopped, no summary is logged, and the game keeps stepping at the capture frame rate if it goes on running. An interrupted recording should be closed properly: normal time stepping restored, the audio so far saved beside the frames, and the summary saying how many of the requested frames were captured. Recordings that run to the end should behave as today.

All the closing work sits at the tail of the Run coroutine, after the frame loop. That is where Time.captureFramerate goes back to 0, the summary is logged, AudioRenderer.Stop is called and the collected samples become a WAV. The code is only reached when the loop counts all the way to _frames. Unity drops a coroutine when its GameObject is destroyed, and quitting destroys the object too, so a recording that ends early simply stops at its WaitForEndOfFrame and the tail never runs.

The audio is the most painful loss. Frames go to disk as the loop proceeds, but the samples live only in the _samples list until the very end, so an interrupted run leaves pictures with no sound at all. If the object is destroyed while the game carries on, the damage spreads beyond the recording: the capture rate stays set, so each frame still advances game time by a fixed step, and the audio renderer started in Record is still running.

Take a request for 600 frames at 60 fps with audio, destroyed after 240 frames. Under the present lines nothing is logged, no WAV appears, and captureFramerate stays at 60; on a machine drawing 144 frames a second the game would then run about 2.4 times too fast. With the closing work reachable from destruction, the rate returns to 0, the log begins with "[FrameRecorder] 240 of 600 frames", and the WAV holds the samples gathered over those 240 frames, about four seconds. A run that completes all 600 still logs "600 frames" in the same wording as now.

I move the tail into one method, Finish, which Run calls after the loop and OnDestroy calls as well. A try/finally around the loop looks shorter, but it leans on the iterator being disposed when the object goes away, and as far as I know Unity does not promise that for a stopped coroutine. OnDestroy is the callback meant for this moment. I also don't want to leave everything to OnDestroy, because Destroy is deferred; calling Finish directly keeps a normal recording resetting the clock and writing its file at the same point as today.

Two callers mean the work must happen only once. A completed recording runs Finish and then destroys its own object, which triggers OnDestroy. Without a guard that would log twice, write the WAV twice and set captureFramerate to 0 a second time, possibly undoing a rate someone else has set in between. A _recording flag, cleared on entry to Finish, settles that. It has to be raised before StartCoroutine, since the coroutine runs synchronously up to its first yield, and a request for zero frames reaches Finish inside that very call. A component that never went through Record keeps the flag false, so destroying it touches nothing.

The summary needs values that are locals of the coroutine today, so the late count and the worst delay become fields, joined by a count of captured frames. That count is updated at the bottom of each iteration, after the screenshot request and the audio for that frame, so it never includes a frame still being waited for. The "of" wording appears only when the count is below the request, which leaves the text for zero or odd requests as it is.

If the interruption comes before the first frame, the sample list is empty and the WAV is written with no audio data, which is also what a zero-frame request with audio does at present. I see no need to treat that specially. A crash or a killed process still loses the audio, because no callback runs then. The last screenshot before a quit also deserves a check, since the engine probably writes it slightly after the request.

A play mode test should destroy the recorder partway and assert that captureFramerate is 0, that the WAV exists with a plausible length, and that the log gives the partial count. A second should let a short recording finish and assert exactly one summary in the existing wording. A zero-frame request is worth a third, as it guards the order in which the flag is set.

@@ -20,6 +20,11 @@
 		private string _folder;
 		private int _frames;
 		private bool _audio;
+		// True from the start of the capture until it has been closed.
+		private bool _recording;
+		private int _captured;
+		private int _late;
+		private double _worst;
 
 		public static void Record(string folder, int frames, int fps, bool audio = true) {
 			Directory.CreateDirectory(folder);
@@ -36,14 +41,14 @@
 			if (audio) {
 				recorder._audio = AudioRenderer.Start();
 			}
+			// Set first: with no frames to take, the coroutine finishes inside StartCoroutine.
+			recorder._recording = true;
 			recorder.StartCoroutine(recorder.Run());
 		}
 
 		private IEnumerator Run() {
 			double frameMs = 1000d / Time.captureFramerate;
 			var clock = Stopwatch.StartNew();
-			int late = 0;
-			double worst = 0;
 			for (int i = 0; i < _frames; i++) {
 				// The screenshot is taken after the frame has finished rendering.
 				yield return new WaitForEndOfFrame();
@@ -63,18 +68,35 @@
 					// rendered ahead of playback.
 					Thread.Sleep((int)-behind);
 				} else if (behind > frameMs) {
-					late++;
-					worst = Math.Max(worst, behind);
+					_late++;
+					_worst = Math.Max(_worst, behind);
 				}
+				_captured = i + 1;
 			}
+			Finish();
+			Destroy(gameObject);
+		}
+
+		// Quitting the game or destroying the object stops the coroutine where it stands, so a
+		// capture cut short is closed here with whatever it has so far.
+		private void OnDestroy() {
+			Finish();
+		}
+
+		private void Finish() {
+			// A capture that ran to its end is closed by Run and then destroyed; close it once.
+			if (!_recording) {
+				return;
+			}
+			_recording = false;
 			// Setting 0 returns the game to real-time stepping before the audio is written.
 			Time.captureFramerate = 0;
-			UnityEngine.Debug.Log($"[FrameRecorder] {_frames} frames to {_folder}; {late} more than a frame behind real time (worst {worst:0} ms).");
+			string count = _captured < _frames ? $"{_captured} of {_frames}" : $"{_frames}";
+			UnityEngine.Debug.Log($"[FrameRecorder] {count} frames to {_folder}; {_late} more than a frame behind real time (worst {_worst:0} ms).");
 			if (_audio) {
 				AudioRenderer.Stop();
 				WriteWav(Path.Combine(_folder, AudioFile), _samples, AudioSettings.outputSampleRate, Channels());
 			}
-			Destroy(gameObject);
 		}
 
 		private void RenderAudio() {
